Fill is supposed to leave a component the way Unity's serializer would after loading a scene. For a [Serializable] class field, though, it only creates a bare instance. The string, list and nested-class fields inside that instance stay null. [Serializable] structs, and class instances the component already holds, are skipped entirely. Unity would hand all of these over with "" strings, empty lists and constructed nested objects. Code that relies on that fails with null references under the host, even though it never would in a real scene. Nested serializable data should be filled the way Unity fills it, including the serializer's depth limit.

Fill walks the component's type hierarchy until it reaches the engine assembly. For each serialized field whose value is null, or is a destroyed Unity object, it asks Make for a placeholder. Make returns a bare instance for a [Serializable] class with a public parameterless constructor: `Activator.CreateInstance(type)` and nothing more. The class comment says this is "as Unity's serializer makes", but that is only half true. When Unity deserializes a [Serializable] class it also fills that class's own fields: strings become "", lists and arrays become empty, and nested serializable classes are constructed in turn. Here the new instance keeps whatever its constructor leaves, usually nulls.

Two more cases fall through entirely. A [Serializable] struct field is never null, because GetValue hands back a boxed value, so `missing` is false and Fill moves on. Its string and list members stay null. The same happens to a class field that already has a value, such as `public Settings settings = new Settings();`. Fill skips it because it is not missing, so nothing inside it gets filled.

Take a component with `public Settings settings;`, where Settings is [Serializable] and holds `public string label; public List<int> ids;`. Today `settings` gets a new Settings with `label == null` and `ids == null`. A scene-loaded component would have `label == ""` and an empty `ids`. Now add a [Serializable] struct `Range { public string name; }` and a field `public Range range;`. Today `range.name` stays null. With the fix it becomes "".

The natural shape is to pull the body of Fill into a routine that fills the serialized fields of any target object, not just a Component. The routine takes the declared type to walk, the owning component, and the target's depth. Fill then calls it on the component at depth zero and keeps its public signature and its GiveText call. The hierarchy walk stays the same, stopping at `StandIns`, so for a component the set of visited fields does not change. For a struct the walk runs into System.ValueType and object, which declare no instance fields, so it ends harmlessly.

Inside that routine a missing field still goes to Make. Make now also receives the depth of the value it creates. When it builds a [Serializable] class instance, it fills that instance's fields through the same routine. A field that is present and holds nested serializable data is descended into as well. When the field is a struct, the boxed copy is filled and then written back with SetValue, since filling a box changes nothing in the owner otherwise. Nested structs inside structs work the same way: FieldInfo.SetValue on a box changes the box, and the parent then stores that box back.

I could have reused Make's existing condition to decide which types to descend into. That condition accepts anything [Serializable] with a public parameterless constructor, which includes framework types like Dictionary or StringBuilder. I leave Make's condition as it is, so those fields still get the same bare instance they get today. For recursion I add a narrower test. It accepts non-abstract [Serializable] classes and structs that live outside both the engine assembly and the core library, excluding arrays, enums, delegates, IList types and Unity objects. Excluding the core library also rules out string, primitives and the generic collections. Descending into framework internals would only reach private fields without [SerializeField], so it would do nothing useful anyway.

Recursion needs a bound. A [Serializable] class may hold a field of its own type, which Unity tolerates because its serializer stops nesting after ten levels. A present value could also point back to itself. So I add a limit of ten, and the fill routine returns at once when its depth exceeds it. Take `class Node { public Node next; }`. Make builds a chain: each new Node is filled, which makes the next one, and the Node created beyond depth ten is returned unfilled. A cyclic existing value stops the same way. Without the bound either case would recurse until the stack overflows.

Unity object fields inside a nested class get placeholders too. Those are GameObjects, Transforms, components and assets, which in a scene would have been wired in the inspector. They are parented under the owning component, because the nested instance has no transform of its own. The owner is passed down for exactly that reason, and Child keeps its current signature.

What stays the same: Fill's signature, and the placeholder each top-level field gets. Fields that are present and not nested serializable data are still skipped. Strings, arrays and generic lists created by Make are the same as before. A caller would notice only that nested strings and lists are no longer null, that structs and pre-built instances have their insides filled, and that nested Unity-object fields now receive placeholders and extra child objects under the component. I also correct the class summary so it describes the nested filling and the depth limit rather than only a bare instance.

A test should check the Settings example: `label` is "" and `ids` is empty. It should check the struct field: `range.name` is "" after Fill, which proves the write-back works. It should check a field initialised in the declaration keeps its instance but has its nulls filled. Finally, a self-referencing class should end in a finite chain, with the last Node's `next` left null.

@@ -13,25 +13,45 @@
     /// GameObject: a new child object; Transform: a new child's transform; another component: a new
     /// child with that component added (project components on an inactive child, so nothing of
     /// theirs runs); Sprite, Texture, Material, AudioClip and other assets: blank instances; string:
-    /// ""; list or array: empty; a [Serializable] class: a new instance, as Unity's serializer makes.
+    /// ""; list or array: empty; a [Serializable] class: a new instance whose own fields are filled
+    /// the same way, as Unity's serializer makes. The fields of [Serializable] structs and of
+    /// [Serializable] class instances already present are filled too, down to the serializer's
+    /// limit of ten levels, so a class holding a field of its own type ends there.
     /// </summary>
     public static class Placeholders
     {
         private static readonly Assembly StandIns = typeof(GameObject).Assembly;
 
+        /// <summary>Unity's serializer nests [Serializable] data no deeper than this.</summary>
+        private const int MaxDepth = 10;
+
         public static void Fill(Component component)
         {
             GiveText(component);
-            for (var type = component.GetType(); type != null && type.Assembly != StandIns; type = type.BaseType)
+            FillFields(component, component.GetType(), component, 0);
+        }
+
+        /// <summary>Fills the serialized fields of target, which lies depth levels below the component.</summary>
+        private static void FillFields(object target, Type declared, Component owner, int depth)
+        {
+            if (depth > MaxDepth) return;
+            for (var type = declared; type != null && type.Assembly != StandIns; type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!IsSerialized(field)) continue;
-                    var value = field.GetValue(component);
+                    var value = field.GetValue(target);
                     bool missing = value == null || (value is Object o && o == null);
-                    if (!missing) continue;
-                    var placeholder = Make(field.FieldType, field.Name, component);
-                    if (placeholder != null) field.SetValue(component, placeholder);
+                    if (missing)
+                    {
+                        var placeholder = Make(field.FieldType, field.Name, owner, depth + 1);
+                        if (placeholder != null) field.SetValue(target, placeholder);
+                    }
+                    else if (IsNested(field.FieldType))
+                    {
+                        FillFields(value, field.FieldType, owner, depth + 1);
+                        if (field.FieldType.IsValueType) field.SetValue(target, value);
+                    }
                 }
             }
         }
@@ -42,7 +62,17 @@
             return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
 
-        private static object Make(Type type, string name, Component owner)
+        /// <summary>A [Serializable] class or struct of the project whose fields Unity's serializer fills in turn.</summary>
+        private static bool IsNested(Type type)
+        {
+            if (type.Assembly == StandIns || type.Assembly == typeof(object).Assembly) return false;
+            if (type.IsArray || type.IsEnum || type.IsAbstract) return false;
+            if (typeof(Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type)) return false;
+            return type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        /// <summary>A placeholder of type for a field called name; depth is how far below the component it lies.</summary>
+        private static object Make(Type type, string name, Component owner, int depth)
         {
             if (type == typeof(GameObject)) return Child(owner, name, true);
             if (typeof(Transform).IsAssignableFrom(type)) return Child(owner, name, true).transform;
@@ -73,7 +103,11 @@
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
             if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
                 && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                return Activator.CreateInstance(type);
+            {
+                var made = Activator.CreateInstance(type);
+                if (IsNested(type)) FillFields(made, type, owner, depth);
+                return made;
+            }
             return null;
         }
 
